Every change to the colour format, bitonal format or compression quality of the PDF compression options reaches the native object at once. A settings screen therefore cannot offer a working Cancel, and if one of several changes fails, the earlier ones stay in force. Let callers open an edit on the options, change any of the three settings, and then accept them together or drop them, in the way .NET data binding already understands. A failed accept should leave the previous settings in place. Code that never opens an edit must behave as it does now.

The three settings on CPdfCompressionOptions are plain pass-throughs. Each getter asks the helper for the value and each setter hands the new value to the helper straight away, with GC.KeepAlive in a finally block. Nothing is held on the managed side, so there is no state between "unchanged" and "already in the native object".

That is fine for code that fills in a fresh object and then uses it, but awkward for code that changes an object already in service. A caller who wants to back out has to read all three values first and write them back by hand. A caller who changes several settings and gets an exception on the second is left with the first one applied. These three settings together describe how images are compressed, so a mixture of old and new is probably something nobody asked for.

The platform has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Data binding knows it, so a bound form gets accept and cancel without special code for this class. Inventing my own method names would give the same behaviour and lose that. The cost is one extra using directive and one more interface on the class declaration; IDisposable stays where it is.

There are two ways to implement it. One is to remember the values at BeginEdit, keep writing through, and write the old ones back on cancel. It is shorter, but the native object then carries half-finished settings while the user is still choosing. Both the PDF output parameters and the PDF update parameters pass this object's GetPointer handle to native code, so a document could be written with settings that are later cancelled. I prefer to hold the new values in the wrapper and leave the native object alone until EndEdit.

I keep one nullable field per setting beside an m_isEditing flag. A setter stores into its pending field while the flag is on, and otherwise goes to the helper as before. A getter returns the pending value if there is one and otherwise asks the helper. The nullables record which settings were actually touched, so accepting an edit that only changes the quality neither reads nor writes the two formats. This relies on ImageFormat and CompressionQuality being enums; the comment on BitonalFormat says as much for the first, and for the second it is probably so.

EndEdit copies the pending values to locals and then calls CancelEdit, which clears the flag and the fields. From that point the properties reach the helper again, so I can read the old values and write the new ones through them and inherit their GC.KeepAlive handling. The old values are read only for settings that were changed. A small private ApplySettings writes whichever of the three values are present, and it serves both the accept and the restore.

The order in the restore matters a little. ApplySettings always goes bitonal, colour, quality, whatever order the caller assigned them in. If the colour write fails, the restore first puts bitonal back, which had succeeded, and only then touches colour. Every setting that really changed is thus handled before the one that just caused trouble. If writing an old value also throws, that second exception replaces the first; I accept this, since an old value that was just read from the same object should be acceptable to it.

Take an object with BitonalFormat at ImageFormat.Tiff and a caller who assigns ImageFormat.Jpeg and then changes their mind. With the present setter, SetBitonalFormat receives Jpeg immediately and the Tiff value is gone unless the caller saved it. With an edit open, the pending field holds Jpeg, reading BitonalFormat gives Jpeg, and the helper still has Tiff. After CancelEdit the same read goes to the helper and gives Tiff; after EndEdit the helper receives Jpeg once.

For the failure case, start from bitonal Tiff and colour Jpeg, and ask for bitonal Jpeg and colour Tiff. Suppose the native side refuses the colour. Today the object ends up with Jpeg for both. With an edit, EndEdit writes bitonal Jpeg, meets the exception, writes bitonal Tiff and colour Jpeg back, and rethrows. The edit is closed at that point, so the caller has to open a new one to try another combination.

Some edges follow from the contract. A second BeginEdit only sets a flag that is already on, so values held so far survive, as binding expects. EndEdit without an open edit finds three nulls and makes no helper call at all. Pending values belong to one wrapper: the output parameters build a new wrapper around the handle they return, and that one does not see an edit open elsewhere. Dispose drops an open edit, so a getter on a disposed object does not answer from a leftover pending value while the helper is already gone.

Two things are noticeable outside. Anyone who already binds controls to this object will find that binding now opens edits on it, so values arrive at the native object when the edit ends instead of on each assignment. That is the purpose, but it deserves a line in the release notes. Also, a handle obtained through GetPointer during an edit still carries the previous settings, so I say so in the comment there. Code that only assigns properties, including object initialisers, never sets the flag and takes the same helper calls as today.

Tests should pin down that a cancelled edit returns all three properties to their earlier values, that an accepted one survives a fresh read, and that reads during an edit show the new value. A second BeginEdit halfway through should lose nothing, and an assignment without any edit should be readable at once. The restore path needs a value the native side refuses; whether an undefined enum number triggers that still has to be checked. The header comment also has to change, since it describes each property as a direct native call.

@@ -3,16 +3,24 @@
  * reached through a WGPdfCompressionOptions helper. Unlike the page element wrappers it has no
  * base class, so the public constructor only has the helper create and remember the handle. Each
  * property converts nothing itself and keeps this object alive with GC.KeepAlive until the native
- * call returns. Dispose or the finalizer releases the helper once.
+ * call returns. Between BeginEdit and EndEdit or CancelEdit the setters only hold the new values
+ * here, so that they reach the native object together or not at all. Dispose or the finalizer
+ * releases the helper once.
  */
 using System;
+using System.ComponentModel;
 
 namespace IDRSNET
 {
-    public class CPdfCompressionOptions : IDisposable
+    public class CPdfCompressionOptions : IDisposable, IEditableObject
     {
         private WGPdfCompressionOptions m_wgInstance;
         private bool m_disposedValue;
+        private bool m_isEditing;
+        // Settings changed in the open edit; null means the setting was not touched.
+        private ImageFormat? m_pendingBitonalFormat;
+        private ImageFormat? m_pendingColorFormat;
+        private CompressionQuality? m_pendingCompressionQuality;
 
         internal CPdfCompressionOptions(IntPtr ptr, bool isFromCreate = false)
         {
@@ -46,6 +54,8 @@
 
         public virtual void Dispose()
         {
+            // An edit that is still open is dropped, not applied.
+            CancelEdit();
             if (!m_disposedValue)
             {
                 m_wgInstance.Destroy();
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Reads the handle from the helper; there is no second copy to keep in step.
+        /// Reads the handle from the helper; there is no second copy to keep in step. While an edit
+        /// is open, the native object behind the handle still has the settings from before it.
         /// </summary>
         internal virtual IntPtr GetPointer()
         {
@@ -69,17 +80,71 @@
         }
 
         /// <summary>
+        /// Opens an edit. Does nothing if one is already open; the values held so far are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and sends the changed settings to the native object. If one of them fails,
+        /// the previous settings are put back and the exception goes on to the caller.
+        /// </summary>
+        public void EndEdit()
+        {
+            ImageFormat? bitonalFormat = m_pendingBitonalFormat;
+            ImageFormat? colorFormat = m_pendingColorFormat;
+            CompressionQuality? compressionQuality = m_pendingCompressionQuality;
+            // With the edit closed, the properties below reach the helper again.
+            CancelEdit();
+
+            ImageFormat? oldBitonalFormat = bitonalFormat.HasValue ? BitonalFormat : (ImageFormat?)null;
+            ImageFormat? oldColorFormat = colorFormat.HasValue ? ColorFormat : (ImageFormat?)null;
+            CompressionQuality? oldCompressionQuality = compressionQuality.HasValue ? CompressionQuality : (CompressionQuality?)null;
+            try
+            {
+                ApplySettings(bitonalFormat, colorFormat, compressionQuality);
+            }
+            catch
+            {
+                ApplySettings(oldBitonalFormat, oldColorFormat, oldCompressionQuality);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets the changed settings; the native object never saw them.
+        /// </summary>
+        public void CancelEdit()
+        {
+            m_isEditing = false;
+            m_pendingBitonalFormat = null;
+            m_pendingColorFormat = null;
+            m_pendingCompressionQuality = null;
+        }
+
+        private void ApplySettings(ImageFormat? bitonalFormat, ImageFormat? colorFormat, CompressionQuality? compressionQuality)
+        {
+            if (bitonalFormat.HasValue) { BitonalFormat = bitonalFormat.Value; }
+            if (colorFormat.HasValue) { ColorFormat = colorFormat.Value; }
+            if (compressionQuality.HasValue) { CompressionQuality = compressionQuality.Value; }
+        }
+
+        /// <summary>
         /// Format used for bitonal images; the helper casts it to the native enum by value.
         /// </summary>
         public ImageFormat BitonalFormat
         {
             get
             {
+                if (m_pendingBitonalFormat.HasValue) { return m_pendingBitonalFormat.Value; }
                 try { return m_wgInstance.GetBitonalFormat(); }
                 finally { GC.KeepAlive(this); }
             }
             set
             {
+                if (m_isEditing) { m_pendingBitonalFormat = value; return; }
                 try { m_wgInstance.SetBitonalFormat(value); }
                 finally { GC.KeepAlive(this); }
             }
@@ -89,11 +154,13 @@
         {
             get
             {
+                if (m_pendingColorFormat.HasValue) { return m_pendingColorFormat.Value; }
                 try { return m_wgInstance.GetColorFormat(); }
                 finally { GC.KeepAlive(this); }
             }
             set
             {
+                if (m_isEditing) { m_pendingColorFormat = value; return; }
                 try { m_wgInstance.SetColorFormat(value); }
                 finally { GC.KeepAlive(this); }
             }
@@ -103,11 +170,13 @@
         {
             get
             {
+                if (m_pendingCompressionQuality.HasValue) { return m_pendingCompressionQuality.Value; }
                 try { return m_wgInstance.GetCompressionQuality(); }
                 finally { GC.KeepAlive(this); }
             }
             set
             {
+                if (m_isEditing) { m_pendingCompressionQuality = value; return; }
                 try { m_wgInstance.SetCompressionQuality(value); }
                 finally { GC.KeepAlive(this); }
             }
